Code using a reflector connection is told when the local user or another member joins, leaves or disconnects, but has no matching callback for a shared storage write. Offer the same own-versus-member notification for those writes, so callers need not parse the raw message and compare UUIDs themselves.

The public room-event callbacks come in pairs: OnDisconnect takes the parsed JSON for the local user, and OnOtherUserDisconnect takes the other member's UUID plus the JSON. Nothing in that group covers shared storage, although room code calls SetSharedStorage on the connection. Anyone wanting to know that a write went through, or that another member made one, has to attach a raw string handler and repeat the parsing and the UUID comparison.

I add OnSetSharedStorage and OnMemberSetSharedStorage with the same two delegate shapes, fed by a built-in handler registered next to the disconnect_member one. A single callback taking a UUID would be smaller, but every subscriber would then compare against TelvonexUserInfo.UUID again, which is the repetition I want to remove. The UUID comes from the ResponseToJson overload with the out parameter, not from a "uuid" key in the body as disconnect_member does. That this message carries its UUID the same way is probable, but it still has to be checked against a real server reply.

The handler returns before parsing when both callbacks are null. This matters because the event now always has a built-in listener, and a program that uses neither callback should not pay for parsing or be exposed to a parse failure. Handlers that callers pass to Attach themselves still receive the raw string, since going through Attach is meant to let them sit alongside the built-in one.

Suppose the local UUID is "u1". Today a storage message whose UUID is "u1" reaches no callback field, and neither does one from "u2". With the new handler the first calls OnSetSharedStorage with the JSON, and the second calls OnMemberSetSharedStorage with "u2" and the JSON. If only the member callback is set, the "u1" message is parsed and then ignored. Tests should pin down both routes, that one-sided case, and that nothing is parsed when neither callback is set.

@@ -56,6 +56,12 @@
 		public Action<string, LitJson.JsonData> OnMemberLeaveRoom = null;
 		public Action<LitJson.JsonData> OnDisconnect = null;
 		public Action<string, LitJson.JsonData> OnOtherUserDisconnect = null;
+		/// <summary>
+		/// Result of a shared storage write, split like the room events: the local user's own
+		/// write goes to the first callback, another member's write to the second.
+		/// </summary>
+		public Action<LitJson.JsonData> OnSetSharedStorage = null;
+		public Action<string, LitJson.JsonData> OnMemberSetSharedStorage = null;
 
 		// private
 		private Dictionary<string, Action<string>> 	eventMap 	= new Dictionary<string, Action<string>> ();
@@ -184,6 +190,22 @@
 					if (OnMemberLeaveRoom != null) {
 						OnMemberLeaveRoom (szUUID, json);
 					}
+				}
+			});
+			// [reflector_response:set_shared_storage_in_room]
+			Attach (ReflectorConnection.ListenerEventNameSetSharedStorage, (szResponse)=>{
+				// Parsed only when at least one of the two callbacks is set.
+				if (OnSetSharedStorage == null && OnMemberSetSharedStorage == null) {
+					return;
+				}
+				string szUUID;
+				LitJson.JsonData json = JsonUtility.ResponseToJson (szResponse, out szUUID);
+				if (string.Equals (szUUID, TelvonexUserInfo.UUID)) {
+					if (OnSetSharedStorage != null) {
+						OnSetSharedStorage (json);
+					}
+				}else if (OnMemberSetSharedStorage != null) {
+					OnMemberSetSharedStorage (szUUID, json);
 				}
 			});
 			// [disconnect_member]
